The advanced settings panel keeps an editable copy of the closed-caption and three auto-check-link flags, but callers have no way to ask whether that copy differs from what is stored. As a result they save or cancel blindly; the in-call sidebar, for example, always saves all four values. Callers need a read-only way to tell whether any edit is pending, so they can skip needless saves or warn before discarding.

Today getPreferenceValueFromDB reads each of the four stored values as text and parses it with bool.Parse into EnableCloseCaption, AutoCheckCalltoLink, AutoCheckH323Link and AutoCheckSipLink. SaveAll writes every value back regardless, and CancelSetting reloads all of them. Nothing answers the simple question "does the panel hold anything the store does not?" The setters raise NotifySettingChanged on every real change, but that only says something changed at some point. If a user ticks a box and then unticks it, the panel still looks dirty even though it matches the store again. The in-call sidebar calls SaveAll unconditionally, which pushes all four items through ChangeValueAndNotify and can wake the link handler.

I want a public query method that compares each current property with its stored value. I am making it a method rather than a property because a property would look bindable but would never raise PropertyChanged. It also reads the store on each call, which fits a method better. Comparing against stored values, rather than tracking a dirty flag in the setters, is the right choice here. OnEnableCC_PreferenceItemChanged can rewrite EnableCloseCaption from outside the panel, and a toggle and untoggle should count as clean. A flag in the setters would get both of those cases wrong.

The query and the loader both need "read key, parse as bool", so I am pulling that into a small private readStoredFlag helper and rewriting getPreferenceValueFromDB to use it. The loader still reads the keys in the same order, assigns the same properties and throws the same FormatException on malformed text, so construction and CancelSetting behave as before. The class header comment gets a sentence about the new query so that it still describes everything the class offers.

For edge cases, the comparison is between parsed booleans, not strings. A stored "true" (lowercase) parses to true and is not treated as different from a property holding true, even though SaveAll would later write "True". The || chain short-circuits, so it stops at the first difference. That means a malformed value in a later key does not throw when an earlier key already differs, and it throws as it does today only when the comparison reaches that key. The method sets no property and raises no events.

Here is an example. Suppose the SIP flag is stored as "False" and the user ticks it. AutoCheckSipLink becomes true, readStoredFlag returns false, and the query reports true. After CancelSetting, the property goes back to false and the query reports false. After SaveAll instead, the store holds "True" and the query again reports false. A test should pin down those three states, the toggle-and-untoggle case staying clean, and the fact that calling the query raises no PropertyChanged or SettingChangesEvent.

@@ -3,7 +3,9 @@
  * and the callto, H.323 and SIP auto-check-link flags. A single shared instance is created on
  * first request. On creation it subscribes to stored-value changes and copies the stored values
  * into its properties. SaveAll writes all four back to the preference store, and CancelSetting
- * reloads them, which discards unsaved edits. Each property setter acts only when the value really
+ * reloads them, which discards unsaved edits. HasUnsavedChanges tells whether any property
+ * currently differs from its stored value, without changing anything. Each property setter acts
+ * only when the value really
  * changes: it raises PropertyChanged and NotifySettingChanged, and the close-caption setter also
  * raises SettingChangesEvent.
  */
@@ -124,19 +126,30 @@
             preItem.ChangeValueAndNotify(value, null);
         }
 
+        private bool readStoredFlag(PreferenceKey key)
+        {
+            return bool.Parse(_preferenceManager.GetPreferenceValue(key));
+        }
+
         private void getPreferenceValueFromDB()
         {
-            string valueFromDB = _preferenceManager.GetPreferenceValue(PreferenceKey.ENABLE_CLOSE_CAPTION);
-            EnableCloseCaption = bool.Parse(valueFromDB);
-
-            string autoCheckFromDB = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_CHECK_CALLTO_LINK);
-            AutoCheckCalltoLink = bool.Parse(autoCheckFromDB);
-
-            autoCheckFromDB = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_CHECK_H323_LINK);
-            AutoCheckH323Link = bool.Parse(autoCheckFromDB);
-
-            autoCheckFromDB = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_CHECK_SIP_LINK);
-            AutoCheckSipLink = bool.Parse(autoCheckFromDB);
+            EnableCloseCaption = readStoredFlag(PreferenceKey.ENABLE_CLOSE_CAPTION);
+            AutoCheckCalltoLink = readStoredFlag(PreferenceKey.AUTO_CHECK_CALLTO_LINK);
+            AutoCheckH323Link = readStoredFlag(PreferenceKey.AUTO_CHECK_H323_LINK);
+            AutoCheckSipLink = readStoredFlag(PreferenceKey.AUTO_CHECK_SIP_LINK);
+        }
+
+        /// <summary>
+        /// True when any of the four properties differs from its stored value, that is, when
+        /// CancelSetting would discard an edit. Values are compared as parsed booleans, so a stored
+        /// "true" matches a property holding true. Sets nothing and raises no events.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return EnableCloseCaption != readStoredFlag(PreferenceKey.ENABLE_CLOSE_CAPTION)
+                || AutoCheckCalltoLink != readStoredFlag(PreferenceKey.AUTO_CHECK_CALLTO_LINK)
+                || AutoCheckH323Link != readStoredFlag(PreferenceKey.AUTO_CHECK_H323_LINK)
+                || AutoCheckSipLink != readStoredFlag(PreferenceKey.AUTO_CHECK_SIP_LINK);
         }
 
         public bool EnableCloseCaption
